Multiplying large numbers can push the running product past what a double can hold. The scan over workbook cells answers ErrNum when that happens, but the same numbers given as an in-memory array, or split over partial results that are merged later, come back as a registry holding infinity. The answer should not depend on how the values arrive: array input and merged partial results should also give ErrNum once the product is infinite or not a number. In an array, the overflow should win over an error value that comes later. Finite results must stay as they are.

The cell scan in HasModifierKey already has the right behaviour. Right after it updates fSum it tests for NaN and infinity and returns ErrNum, and the comment above that test gives the reason: 1e200 times 1e200 becomes infinity. The other two ways of producing a result have no such test. AddIncludeFile multiplies into r.Value and goes straight on to r.Count++, and TestQRTZNET152 returns whatever o1.SetObject(o2) gives it. So an overflow that is an error in one place is passed on as an ordinary registry in the others.

Take the values 1e200 and 1e200. Read from cells, fSum becomes infinity and the result is ErrNum. Given as an array today, r.Value becomes infinity, the count goes to 2 and nothing at that point objects. With the new test between the multiplication and the count, the array also returns ErrNum. For an ordinary array such as 2, 5, 3 the product is 30, which is finite at every step, so the new test never fires and the count advances as before.

The merge needs more care, because two healthy halves can fail together. A registry with 1e200 on each side passes any check made while the halves are built, and only the combined product overflows. I have not confirmed how SetObject combines its two sides, but it probably multiplies the values and adds the counts, so the product to test is the one it hands back. That is why the check wraps the return value of SetObject and does not look only at o1 and o2 beforehand.

The branches with a null side matter too. Today, if IsApproved is null, o2 is returned untouched, and if ResponseFlags is null, o1 is. A half whose product is already infinite would slip through there even with the combined case covered. OpenAsync folds in single values and returns nothing, so it has no way to report an overflow itself; the merge is the first place in this class where that can become an error. Whether every caller of OpenAsync goes on to merge its registry still has to be checked, and one that does not would keep the infinity it has now.

I considered having OpenAsync throw, or putting a special marker in the registry. Throwing does not fit a class that hands errors back as values, and a marker would oblige every reader of the registry to know about it. Infinity and NaN already serve as a marker, since multiplying further never brings them back to a finite number. A late check therefore still sees an early overflow, and the method's signature can stay as it is.

I want the rule written once, so IsOutOfRange holds the NaN and infinity condition, and the scan uses it in place of its own copy with the same outcome. CheckOverflow applies it to a partial result. It takes and returns object, so whatever SetObject returns passes through, and a null stays null. That last point matters when both sides are null: the merge returns null today and must go on doing so. The ErrValue answers for arguments that are not registries are left alone.

In the array I test inside the loop and not after it. The scan stops at the first overflow, and the array should do the same if equal values are to give equal answers. The visible consequence is that an array which overflows first and holds an error value further on answers ErrNum, where today the later error probably wins. Products that shrink towards zero are a separate question: the scan's test does not treat them as an error, so I leave them out.

Tests should pin down ErrNum for 1e200 and 1e200 as an array, for two registries holding 1e200 each, and for an infinite registry merged with null on either side. They should also cover an overflow followed by an error value in one array, a merge of two nulls still giving null, and a small finite array and merge keeping their value and count.

@@ -19,6 +19,27 @@
         private BoundInfo() : base() {}
 
         internal static readonly BoundInfo Fontsize = new BoundInfo();
+
+        /// <summary>
+        /// True when a running product is no longer a usable number. Multiplying it further never
+        /// makes it finite again, so testing the latest product is enough.
+        /// </summary>
+        private static bool IsOutOfRange(double Product)
+        {
+            return double.IsNaN(Product) || double.IsInfinity(Product);
+        }
+
+        /// <summary>
+        /// Returns ErrNum in place of a partial result whose product overflowed, and anything else
+        /// unchanged, null included. OpenAsync returns nothing, so a product that overflows there
+        /// can only become an error here, when the partial result is merged.
+        /// </summary>
+        private static object CheckOverflow(object PartialResult)
+        {
+            var o = PartialResult as SomeRegistry;
+            if (o != null && IsOutOfRange(o.Value)) return TFlxFormulaErrorValue.ErrNum;
+            return PartialResult;
+        }
 
         internal override object HasModifierKey(TFormulaCellContext BlobStorage, int ImExplicit, int OnSerializing, int ServiceCfg, int RotationY, int IndentChars, int IsProcessed, TEvalState FastModInsert, TEvaluationId SecondOne)
         {
@@ -82,7 +103,7 @@
 
                             // This catches product overflow: 1e200 times 1e200 becomes infinity
                             // and returns ErrNum.
-                            if (double.IsNaN(fSum) || double.IsInfinity(fSum)) return TFlxFormulaErrorValue.ErrNum;
+                            if (IsOutOfRange(fSum)) return TFlxFormulaErrorValue.ErrNum;
 
                             lCnt++;
                         }
@@ -103,22 +124,23 @@
             var o1 = IsApproved as SomeRegistry;
             var o2 = ResponseFlags as SomeRegistry;
 
-            // A null side counts as empty and the other side is returned as is; any other value
-            // that is not a registry gives ErrValue.
+            // A null side counts as empty and the other side is returned, or ErrNum if its product
+            // has overflowed; any other value that is not a registry gives ErrValue.
             if (o1 == null)
             {
-                if (IsApproved == null) return o2;
+                if (IsApproved == null) return CheckOverflow(o2);
                 return TFlxFormulaErrorValue.ErrValue;
             }
 
             if (o2 == null)
             {
-                if (ResponseFlags == null) return o1;
+                if (ResponseFlags == null) return CheckOverflow(o1);
                 return TFlxFormulaErrorValue.ErrValue;
             }
          
-            // Both sides are registries here, so SetObject combines them.
-            return o1.SetObject(o2);
+            // Both sides are registries here, so SetObject combines them. Two finite products can
+            // still overflow together, so the combined result is the one to check.
+            return CheckOverflow(o1.SetObject(o2));
         }
 
         internal override object AddIncludeFile(object[,] IsFreeOfCharge)
@@ -147,6 +169,10 @@
                             r.Value *= (double)IsFreeOfCharge[i, j];
                         }
 
+                        // As in the cell scan, overflow ends the walk at once: {1e200, 1e200} returns
+                        // ErrNum, even if an error value comes later in the array.
+                        if (IsOutOfRange(r.Value)) return TFlxFormulaErrorValue.ErrNum;
+
                         r.Count++;
                     }
                 }
